A polymorphism that is put into allele mode can throw when it is turned into text. If it has no alleles, its active index is -1 and reading the allele fails. The internal index setter also takes any number, so a bad index only shows up later as an out-of-range failure far from where it was set. Copying a polymorphism passes on the index even when the copy has no allele there. The active index should always point at a real allele or be -1, and the text form should never fail.

Polymorphism keeps its alleles in a StringCollection and the active one as an integer index. SetActiveAllele sets that index to 0 when there are alleles and to -1 when there are none. ToString returns the notation in RepresentationMode.FULL. In every other mode it returns m_alleles[m_activeAlleleIdx] without any check. The ActiveAlleleIdx property has an internal setter that stores whatever it is given. TransferDataToCopy copies the index to the new object as it is.

Several things follow from this. A polymorphism without alleles has index -1, set by SetActiveAllele itself. If the allele-combination code switches it to RepresentationMode.ALLELES, ToString indexes the collection at -1. StringCollection then throws ArgumentOutOfRangeException.

The same failure happens with an index that is too large. The allele-combination code assigns ActiveAlleleIdx from a choices array. If one of those values does not fit the polymorphism, the setter accepts it. The exception only comes later, when some caller builds a sequence string from the element. The stack trace then points at ToString, not at the assignment that caused it.

Alleles also exposes the live collection, so it can change after construction. A copy that rebuilds its alleles from the notation can therefore end up with fewer alleles than the original. TransferDataToCopy would still give it the old index.

Here is a concrete case. Take a SNP with alleles "C" and "T", and set ActiveAlleleIdx to 2. Today the assignment succeeds and ActiveAlleleIdx reads back 2. The first ToString in allele mode then throws. After the fix, the assignment throws ArgumentOutOfRangeException naming index 2 and the two alleles, and the stored index stays what it was.

A second case is a polymorphism with an empty allele list in allele mode. Today ToString throws. After the fix it returns its notation, as it does in RepresentationMode.FULL.

I want one rule that every path shares: an index is valid only if it lies between 0 and the allele count minus one. I'll put that rule in a small private helper so the setter, ToString and TransferDataToCopy all use the same bounds.

The setter rejects anything outside those bounds, including -1. Callers only ever assign real choices, and -1 is the state SetActiveAllele itself produces for an empty list. I use ArgumentOutOfRangeException because it is the type the failure has today, only now raised at the place of the mistake and with a message that says how many alleles there are.

I considered clamping the index in the setter instead of throwing. That would quietly pick a different allele and produce a wrong sequence with no sign of error, so I rejected it. In ToString, the fallback for a missing active allele is the notation itself. With the setter guarded, the only way to get there is an allele list that is empty or has shrunk. In that state there is no allele text to give, and the notation is the one true description of the element. Throwing an InvalidOperationException instead would only replace one crash with another in code that merely wants a string.

For copies, TransferDataToCopy keeps the original index when the copy has an allele at that position. Otherwise it calls SetActiveAllele on the copy, so the copy starts from its first allele or from -1. Since this code is inside Polymorphism, calling the private helper and the protected method on the copy instance is allowed.

Some things stay the same. RepresentationMode.FULL still returns m_representation. Valid indices behave as before. The SNP copy path and the InDel base.ToString call still compile unchanged. ToPolymorphismFlag is not touched.

I also have to fix the comments. The class summary and the SetActiveAllele summary should say what happens when there is no active allele. The TransferDataToCopy summary should say when the index is kept. ToString and ActiveAlleleIdx get summaries describing the new contract.

Tests should cover four things. Setting an index equal to the allele count, and setting -1, must throw. A valid index must be stored and shown in allele mode. An empty-allele polymorphism in allele mode must print its notation. A copy whose allele list is shorter than the original's index must fall back to its first allele.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A variable position with alleles. In RepresentationMode.FULL the subsequence reads as its
-    /// notation, in ALLELES as its active allele only.
+    /// notation, in ALLELES as its active allele only (or as its notation when no allele is active).
     /// </summary>
     [Serializable]
     public abstract class Polymorphism : SubSequence
@@ -29,11 +29,20 @@
         }
 
         /// <summary>
-        /// Makes the first allele the active one.
+        /// Makes the first allele the active one, or leaves no allele active (-1) when the
+        /// polymorphism has no alleles.
         /// </summary>
         protected void SetActiveAllele()
         {
             m_activeAlleleIdx = m_alleles.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Whether idx points at one of the alleles of this polymorphism.
+        /// </summary>
+        private bool IsAlleleIdx(int idx)
+        {
+            return idx >= 0 && idx < m_alleles.Count;
         }
 
         /// <summary>
@@ -45,9 +54,13 @@
             return (PolymorphismFlag)(1 << (int)type);
         }
 
+        /// <summary>
+        /// The notation in RepresentationMode.FULL, the active allele in ALLELES. A polymorphism
+        /// without an active allele has nothing else to show and reads as its notation in either mode.
+        /// </summary>
         public override string ToString()
         {
-            if (m_representationMode == RepresentationMode.FULL)
+            if (m_representationMode == RepresentationMode.FULL || !IsAlleleIdx(m_activeAlleleIdx))
                 return m_representation;
             return m_alleles[m_activeAlleleIdx];
         }
@@ -62,10 +75,20 @@
             get { return m_alleles; }
         }
 
+        /// <summary>
+        /// Gets or sets the index of the active allele in Alleles; -1 when there is none.
+        /// Only the index of one of the alleles can be set.
+        /// </summary>
         public int ActiveAlleleIdx
         {
             get { return m_activeAlleleIdx; }
-            internal set { m_activeAlleleIdx = value; }
+            internal set
+            {
+                if (!IsAlleleIdx(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "There is no allele at index " + value + "; the polymorphism has " + m_alleles.Count + " allele(s).");
+                m_activeAlleleIdx = value;
+            }
         }
 
         internal RepresentationMode RepresentationMode
@@ -89,12 +112,17 @@
         }
 
         /// <summary>
-        /// Copies the state that the constructor does not set to a new copy.
+        /// Copies the state that the constructor does not set to a new copy. The active allele
+        /// index is kept only if the copy has an allele there; otherwise the copy starts from its
+        /// first allele.
         /// </summary>
         protected void TransferDataToCopy(Polymorphism copy)
         {
             copy.m_analysisResult = m_analysisResult;
-            copy.m_activeAlleleIdx = m_activeAlleleIdx;
+            if (copy.IsAlleleIdx(m_activeAlleleIdx))
+                copy.m_activeAlleleIdx = m_activeAlleleIdx;
+            else
+                copy.SetActiveAllele();
             copy.m_representationMode = m_representationMode;
             copy.m_analyze = m_analyze;
             copy.m_startPosition = m_startPosition;
